The statistics window always lists every stat of every category, so a player who only cares about one or two of them has to scroll past all the rest each time. Let the player click a category's header to fold that category away, leaving its header in place, and click again to bring the rows back. A folded header should look different from an open one. The choice must survive the periodic refresh and closing and reopening the window while the game runs; it need not be saved. Everything starts open, as today.

RenderStats loops over stats, instantiates a header for category i, gives it the title categories[i], and then builds one row for every key in stats[i]. Nothing in that loop can leave rows out, and the header is only a title. A player interested in a single category therefore gets the full list every time the window opens, and the only way through it is to scroll.

The header is the natural thing to click, since it already names the category and stays on screen when the rows are gone. A filter dropdown or a row of tabs would need new objects in the prefab and more serialized references, whereas folding on the header works with the objects the loop already creates. It also lets the player keep two or three categories open together, which tabs would not.

The awkward part is that every render destroys all rows and headers and builds them again, and that happens every five seconds. Hiding row objects on click would be undone by the next refresh, and anything remembered on the header object would go with it. So the folded state has to live outside the rows, and the render has to consult it. I keep a set of category indices, collapsedCategories, and each render asks whether i is in it.

The index is the right key because categories and stats are already tied together by position, and the titles come out of I18N.GetString, so the text depends on the language. The set is static because UIWindowsController spawns this window from a prefab, so reopening it probably creates a fresh instance, and an instance field would forget the choice. It is a viewing preference rather than park data, so I leave it out of any save or settings. If two of these windows were open at once they would share the set, and the one not clicked would follow on its next refresh, which is acceptable.

For the click itself I use a Button from UnityEngine.UI, which the file already imports. If the header prefab carries one I reuse it; otherwise I add one with its transition set to None, so an added button does not tint the header. Pointer clicks on a child graphic travel up to the nearest handler, so a title text under the header should be enough to catch them. That relies on some graphic in the header prefab accepting raycasts, which is probably the case but has to be checked in the game.

The listener needs the category number, and there is a trap in that. A lambda written directly in the for loop would capture the shared variable i, which equals stats.Length by the time anyone clicks, so every header would toggle a category that does not exist. Passing i to a helper method gives each listener its own parameter to capture. Because headers are new objects on each render, listeners do not pile up on them either.

ToggleCategory flips membership in the set and then calls RenderStats directly. Waiting for the periodic refresh would leave the click without visible effect for up to five seconds. Rebuilding from inside the click handler is safe because Destroy is deferred to the end of the frame, so the button being clicked still exists while its own handler runs. Two clicks in quick succession simply flip the state twice.

Take Management, which is index 0. Today its header reads "Management" and the inner loop walks all of stats[0], whatever the player does. With the new lines the first opening is identical, because the set is empty. After one click the set holds 0, the title becomes "Management [+]", and the loop walks an empty array, so no rows follow. After a second click the set is empty again, and the plain title and all the rows return.

I pick the keys to draw before the inner loop instead of wrapping that loop in a condition, so the code that builds a row stays as it is. A folded category also never asks for its values, which is harmless since nothing displays them. The marker goes on folded headers only, so an open header keeps exactly the title it has now. The class comment promises one row per stat key, so it needs a sentence about folding, and the note on the parallel arrays should say that the position now identifies a folded category too.

A test should pin down that a fresh session draws every key, that clicking the header at index 0 drops only that category's rows and marks its title, and that a second click restores both. It should also call for another render while a category is folded and find it still folded, and do the same with a newly created window. Clicking a header other than the first matters as well, since that is what would expose a wrongly captured index.

@@ -3,6 +3,8 @@
  * spacer. Enabling renders at once and then re-renders every five seconds. Each render destroys
  * all existing rows and builds them again. Values come from the park's achievement controller and
  * are read as int or float according to each stat's type.
+ * Clicking a header collapses its category, which then draws only the header and the spacer;
+ * clicking it again brings the rows back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// categories and stats are parallel arrays: category i titles stats[i], so both must keep
-        /// the same length and order.
+        /// the same length and order. The position i is also what collapsedCategories stores for a
+        /// collapsed category.
         /// </summary>
         private string[] categories = new string[] {
             I18N.GetString("Management"),
@@ -95,6 +98,16 @@
             }
         };
         
+        /// <summary>
+        /// Appended to the title of a collapsed category.
+        /// </summary>
+        private const string collapsedMarker = " [+]";
+        /// <summary>
+        /// Indices of the categories whose rows are hidden. Static, so the choice outlives both the
+        /// rebuilt headers and the window itself until the game is closed.
+        /// </summary>
+        private static readonly HashSet<int> collapsedCategories = new HashSet<int>();
+        
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -112,6 +125,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes a click on the given header collapse or expand its category.
+        /// </summary>
+        private void MakeCollapsible(GameObject head, int category)
+        {
+            Button button = head.GetComponent<Button>();
+            if (button == null)
+            {
+                button = head.AddComponent<Button>();
+                // The header keeps its own look, without hover or press tinting.
+                button.transition = Selectable.Transition.None;
+            }
+            // The listener captures this method's parameter, not the render loop's variable, so
+            // each header keeps its own category.
+            button.onClick.AddListener(() => ToggleCategory(category));
+        }
+
+        private void ToggleCategory(int category)
+        {
+            if (!collapsedCategories.Remove(category))
+            {
+                collapsedCategories.Add(category);
+            }
+            // Show the result at once instead of waiting for the next periodic render.
+            RenderStats();
+        }
+
         private void RenderStats()
         {
             // Destroy is deferred to the end of the frame, so the old rows are still children
@@ -123,9 +163,14 @@
             for (int i = 0; i < stats.Length; i++)
             {
                 GameObject head = Instantiate(header);
-                head.GetComponent<StatHeader>().setName(categories[i]);
+                bool isCollapsed = collapsedCategories.Contains(i);
+                string title = isCollapsed ? categories[i] + collapsedMarker : categories[i];
+                head.GetComponent<StatHeader>().setName(title);
+                MakeCollapsible(head, i);
                 head.transform.SetParent(entriesTransform, false);
-                foreach (string key in stats[i])
+                // A collapsed category has no rows to draw.
+                string[] visibleKeys = isCollapsed ? new string[0] : stats[i];
+                foreach (string key in visibleKeys)
                 {
                     Stat s = Stats.getStat(key);
                     GameObject e = Instantiate(entry);
